In the property grid, the DataColumn row of a rich text component has its own marker, but the DataUrl row gets the same general expression marker as any other property. A field that loads its content from an address therefore looks just like one holding typed text. Give DataUrl its own recognisable small picture that fits the value box, and leave the markers of all other properties as they are.

PaintValue looks at the property name and makes a single exception. For "DataColumn" it calls StiDataColumnEditor.PaintDataColumnMarker and returns early, and every other name falls through to base.PaintValue, which draws the expression marker. DataUrl is one of those other names, so its row carries nothing that says its content comes from an address. The information needed to tell it apart is already at hand, because the descriptor name is what the method branches on.

I add a second name check next to the first, with the same early return, so the base marker is not painted over the new one. Reusing the data column marker for DataUrl would be shorter, but it would only swap one misleading picture for another, since a column and an address are different sources. An image resource would need something outside this class, whereas a small globe can be drawn with plain System.Drawing calls: a filled circle, a narrower ellipse as a meridian and a horizontal line as the equator. I keep the drawing in a private static method, so PaintValue stays a short list of choices and nothing new is exposed to other classes.

The geometry has to respect the box it is given. The value box is normally wider than it is high, so I take the smaller side, subtract 3 to leave a margin, and centre the circle. With bounds at (1, 1) measuring 20 by 14, the globe size is 11 and its corner lands at (5, 2). The meridian is 5 wide and starts at x 8, and the equator runs at y 7. If the box is 3 pixels or less on its smaller side, the size is zero or negative and the method draws nothing, which is better than passing a negative size to the ellipse calls.

Round shapes at this size look ragged without anti-aliasing, so I switch the smoothing mode on. The Graphics object belongs to the caller and is probably used for further painting in the grid, so I save its state first and restore it in a finally block. The brushes and pens are the shared system ones and must not be disposed. The drawing types need imports for System.Drawing and System.Drawing.Drawing2D.

For an input named "DataUrl", the present lines end in base.PaintValue; under the new ones the globe is drawn and the method returns. For "Text", both checks fail and base.PaintValue still runs, and "DataColumn" still gets its column marker. A test could paint into a bitmap with a stub context for each of these names, check that DataUrl leaves pixels inside the bounds and none outside, that the smoothing mode is back to its earlier value afterwards, and that a 3 pixel high box stays untouched. The check goes by name alone, so any other component that uses this editor for a property called DataUrl would get the globe too, which seems right.

@@ -8,7 +8,9 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -38,8 +40,42 @@
                 StiDataColumnEditor.PaintDataColumnMarker(e);
                 return;
             }
+
+            // The DataUrl property is marked with a globe, also in place of the expression marker.
+            if (e.Context.PropertyDescriptor.Name == "DataUrl")
+            {
+                PaintDataUrlMarker(e);
+                return;
+            }
             
             base.PaintValue(e);
+        }
+
+        private static void PaintDataUrlMarker(PaintValueEventArgs e)
+        {
+            var bounds = e.Bounds;
+
+            // The globe is a circle centered in the value box, with a small margin around it.
+            var size = Math.Min(bounds.Width, bounds.Height) - 3;
+            if (size <= 0) return;
+
+            var globe = new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + (bounds.Height - size) / 2, size, size);
+            var meridian = new Rectangle(globe.X + (size - size / 2) / 2, globe.Y, size / 2, size);
+            var equator = globe.Y + size / 2;
+
+            var state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillEllipse(Brushes.LightSkyBlue, globe);
+                e.Graphics.DrawEllipse(Pens.SteelBlue, globe);
+                e.Graphics.DrawEllipse(Pens.SteelBlue, meridian);
+                e.Graphics.DrawLine(Pens.SteelBlue, globe.Left, equator, globe.Right, equator);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
